GetCounts and GetCountsAsync can ask about only one queue of one PCC at a time, so anyone who needs several queues pays one GDS round trip per queue. Let callers of both methods pass any number of PCC/queue pairs, across different PCCs if needed, and get one raw reply from a single request. A pair given twice should be asked for once. A null or empty set of pairs should be rejected before anything is sent. An Error message in the reply still fails the whole request. Existing single-queue calls must keep working and send the same selector.

Today the class carries exactly one question per request. GetCounts and GetCountsAsync take a pcc and a queueNumber, put them in the string fields _pcc and _queue, and hand over to Call or CallAsync. CreateRequest then reads both fields and fills QueuePseudoCitySelector with an array literal that always has one element.

That one-element array is the real limit. The request type already accepts an array of selectors, so the message format has room for more entries, but the two scalar fields behind it cannot describe more than one. Somebody who wants a queue overview for an office has to loop over the numbers and send a full request for each, paying for the network and the GDS every time.

Take PCC "ABC" with queues 9 and 10. Under the present lines that takes two calls. The first sends an array of length 1 with PseudoCityCode "ABC" and Queue "9", the second an array of length 1 with "ABC" and "10", and the caller has two replies to merge. With the new lines the caller passes both pairs at once, _queues holds two tuples, and CreateRequest produces an array of length 2 with the same two selectors side by side. One request goes out and one reply comes back.

The shape of the selector decides how pairs map to entries. Each QueuePseudoCitySelector has a QueueSelector that is assigned a single QueueSelector1, not an array. I therefore cannot group the queues of one PCC under one entry, and the natural mapping is one entry per pair with the PCC repeated. This also makes mixed PCCs free: "ABC" queue 9 and "XYZ" queue 20 are simply two entries, with no special case.

For the input I consider a list of queue numbers next to one pcc, which would be the smallest step from the present signature. It covers the single-office case but forces a loop again as soon as two offices are involved, although the request does not need that restriction. A sequence of pairs covers both. I use named tuples, Pcc and QueueNumber, because they are light to build at the call site and do not need another public type. The project already relies on target-typed new elsewhere, so the compiler is recent enough for tuple syntax.

Looping inside this class and merging the replies is the other option. It would spare callers the loop but not the round trips, and it would require me to decide how two GdsQueueCountRsp objects combine. The method promises the whole reply and leaves callers to pick the counts out, so a single request with a single raw reply fits that contract far better.

The existing signatures stay, because the session class builds a GdsQueueCountFunction and calls GetCounts with a context, a pcc and a queue number. I turn both single-queue methods into thin forwards that wrap their arguments in a one-element array. For "ABC" and 9 the result is again one selector with "ABC" and "9": the number is still converted with a plain ToString, only later, inside CreateRequest. A null pcc still goes through untouched, as it does now. The new overloads differ in parameter count, so overload resolution for current callers is not affected.

Repeated pairs need a decision. A list assembled from configuration can easily name the same queue twice, and sending two identical selectors could at best waste space and at worst make the service list the count twice, which a caller adding up numbers would get wrong. I drop repeats with Distinct, which compares tuples by value. So ("ABC", 9), ("ABC", 9), ("XYZ", 20) becomes two selectors. The comparison is exact, so "abc" and "ABC" count as different PCCs; I do not want to normalise codes here when the single-queue path passes them as given.

An empty sequence needs one too. It would lead to a request with an empty selector array, and what the GDS makes of that is unclear: it might refuse it, or it might treat it as a question without a filter. Neither is what a caller with nothing to ask means, so I throw an ArgumentException, and an ArgumentNullException for null. Both happen while the input is being prepared, before the field is assigned and before Call or CallAsync starts. In the async overload the exception comes straight from the method and not through the task, because that method returns the base task without being async itself, and I keep it that way.

The input is also turned into an array at that moment. CreateRequest runs later, from within the base call, and a lazy sequence enumerated there could have changed or could throw in the middle of a request. With an array in _queues, what the caller passed is fixed up front. The state is still one field per instance, so two overlapping calls on the same object can still overwrite each other, just as they can with _pcc and _queue. I do not try to solve that here; the session class creates a new function object for its call, so it probably does not matter in practice.

Error handling keeps its rule but gains a consequence worth writing down. GetErrorText joins the Error messages and returns them when they are not blank, and that text marks the call as failed. With several pairs, one mistyped PCC may therefore fail a request in which the other pairs are fine. Downgrading such errors to partial success would hide failures that are reported today, and I have no sure way to tie a message to a pair. I leave the logic alone and say so in the comment there, so that a caller who needs isolation knows to ask separately.

Some comments become false and have to move along. The header speaks of one queue of one pseudo city code and a single selector, the field summaries describe the only selector, and the summary on CreateRequest says one request covers one pair. All of these now describe a set of pairs. Two things remain to be checked against the service itself: whether it caps the number of selectors in a request, and whether its reply identifies the PCC and queue of each count clearly enough to separate them. I expect the latter, since the request accepts an array, but I set no limit of my own.

A test should pin down the request that gets built. One pair through the old signature gives one selector with "ABC" and "9". Two queues of one PCC plus one of another give three selectors in the order passed. A repeated pair collapses to one. Null and empty input throw without the service being called, in both the synchronous and the asynchronous form. A last case, with a reply holding one Error message for a request of two pairs, should confirm that GetErrorText still returns that message and the call counts as failed.

@@ -1,10 +1,12 @@
 /*
- * Asks the GDS for placement counts on one queue of one pseudo city code and returns the raw
- * reply. GetCounts and GetCountsAsync store the PCC and the queue number in fields, then run the
- * base Call/CallAsync. CreateRequest then builds a request with a single pseudo-city selector
- * holding a single queue selector. GetErrorText treats only Error-type reply messages as a
+ * Asks the GDS for placement counts on one or more queues, each given as a PCC/queue pair, and
+ * returns the raw reply. GetCounts and GetCountsAsync store the distinct pairs in a field, then
+ * run the base Call/CallAsync. CreateRequest then builds one request with a pseudo-city selector
+ * per pair, each holding a single queue selector. GetErrorText treats only Error-type reply messages as a
  * failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +25,10 @@
 	public class GdsQueueCountFunction : UapiFunctionBase<GdsQueueCountRsp>
     {
 		/// <summary>
-		/// Pseudo city code placed in the only QueuePseudoCitySelector. Set per call.
+		/// PCC/queue pairs to ask for, without repeats. Each pair becomes one QueuePseudoCitySelector.
+		/// Set per call.
 		/// </summary>
-		private string _pcc;
-		/// <summary>
-		/// Queue number held as its decimal string form. For example, queue 9 becomes "9".
-		/// </summary>
-		private string _queue;
+		private (string Pcc, int QueueNumber)[] _queues;
 
 
         public GdsQueueCountFunction(UapiSessionBase session) : base("GdsQueueCount", GdsFunctionTypeEnum.NsqueueRead, session)
@@ -40,25 +39,23 @@
         #region async methods
 
         /// <summary>
-        /// Builds exactly one selector entry, so one request covers one PCC/queue pair.
-        /// PrepareRequest runs after ProviderCode and the selector are filled in.
+        /// Builds one selector entry per PCC/queue pair. An entry holds only one queue, so two queues
+        /// of the same PCC take two entries. The queue number is sent in its decimal string form.
+        /// PrepareRequest runs after ProviderCode and the selectors are filled in.
         /// </summary>
         private GdsQueueCountReq CreateRequest()
 		{
 			var req = new GdsQueueCountReq
 			          {
 				          ProviderCode = this._session.GdsCode,
-				          QueuePseudoCitySelector = new[]
+				          QueuePseudoCitySelector = this._queues.Select(q => new QueuePseudoCitySelector
 				                                    {
-					                                    new QueuePseudoCitySelector
-					                                    {
-						                                    PseudoCityCode = this._pcc,
-						                                    QueueSelector = new QueueSelector1
-						                                                    {
-							                                                    Queue = this._queue
-						                                                    }
-					                                    }
-				                                    }
+					                                    PseudoCityCode = q.Pcc,
+					                                    QueueSelector = new QueueSelector1
+					                                                    {
+						                                                    Queue = q.QueueNumber.ToString()
+					                                                    }
+				                                    }).ToArray()
 			          };
 			req.PrepareRequest(UapiSession);
 			return req;
@@ -84,6 +81,8 @@
             {
                 // Error messages are joined with CRLF and returned when non-blank. Warnings and
                 // info messages are only logged and never turn the call into a failure.
+                // One Error message fails the whole request, even if it concerns only one of
+                // several PCC/queue pairs.
                 var errMsgList = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Error).ToArray();
                 var err = string.Join("\r\n", errMsgList.Select(e => e.Value));
                 this._logger.Debug("{Name} error message: {Error}", this.FunctionName, err);
@@ -103,11 +102,32 @@
             return null;
 		}
 
+		/// <summary>
+		/// Copies the pairs into an array and drops repeats, so no queue is asked for twice.
+		/// Rejects an empty set, because a request without selectors has no defined meaning here.
+		/// </summary>
+		private static (string Pcc, int QueueNumber)[] ToDistinctQueues(IEnumerable<(string Pcc, int QueueNumber)> queues)
+		{
+			if (queues == null) throw new ArgumentNullException(nameof(queues));
+
+			var distinct = queues.Distinct().ToArray();
+			if (distinct.Length == 0) throw new ArgumentException("At least one PCC/queue pair is required.", nameof(queues));
+
+			return distinct;
+		}
+
 		public GdsQueueCountRsp GetCounts(DataContext context, string pcc, int queueNumber)
 		{
-			_pcc = pcc;
-			// Sets the fields before Call, because CreateRequest reads them.
-			_queue = queueNumber.ToString();
+			return this.GetCounts(context, new[] { (pcc, queueNumber) });
+		}
+
+		/// <summary>
+		/// Get the counts of several queues, possibly of different PCCs, with a single request
+		/// </summary>
+		public GdsQueueCountRsp GetCounts(DataContext context, IEnumerable<(string Pcc, int QueueNumber)> queues)
+		{
+			// Sets the field before Call, because CreateRequest reads it.
+			_queues = ToDistinctQueues(queues);
 			// Returns the whole reply; callers pick the counts out of it. The cancellation token
 			// passed here is the default one.
 			return this.Call(context, default(CancellationToken));
@@ -115,8 +135,15 @@
 
 		public Task<GdsQueueCountRsp> GetCountsAsync(DataContext context, string pcc, int queueNumber, CancellationToken ct)
 		{
-			_pcc = pcc;
-			_queue = queueNumber.ToString();
+			return this.GetCountsAsync(context, new[] { (pcc, queueNumber) }, ct);
+		}
+
+		/// <summary>
+		/// Get the counts of several queues, possibly of different PCCs, with a single request
+		/// </summary>
+		public Task<GdsQueueCountRsp> GetCountsAsync(DataContext context, IEnumerable<(string Pcc, int QueueNumber)> queues, CancellationToken ct)
+		{
+			_queues = ToDistinctQueues(queues);
 			// Mirrors GetCounts but returns the base task without awaiting it.
 			return this.CallAsync(context, ct);
 		}
